A wizard run is made of many tasks, but the only way to merge task states is two at a time, and only through a task instance, even though neither merge method uses the instance. Code that needs one result for a whole task list has to nest the pair calls by hand and pick its own answer for an empty list. I want each of the two existing priority rules available for any number of states, and for a whole task list. An empty list should report Pending. The pair methods must keep giving exactly the results they give today.

Today the class has two instance methods, GetTaskState2 and GetTaskState2_2, and each takes exactly two WizardTaskState values. GetTaskState2 lets the strictest state win, in the order Failed, Warnings, Cancelled, InProgress, Pending, Passed, Skipped. GetTaskState2_2 is lenient. A single Passed wins. Failed wins only when both inputs are Failed. Otherwise the first of Warnings, Cancelled, InProgress, Pending, Skipped that is present wins. Both methods start from a local rts set to Failed, so a pair that matches no branch comes out Failed.

These rules are written as long if/else-if chains that compare ts1 and ts2 against each state in turn. That form cannot grow past two inputs. A wizard page that shows one overall state for a WizardTaskList has to fold the list by hand, calling the pair method again and again. It also needs a WizardTask instance to call through, although neither method reads Id, State, Issues or any other member. It must also decide for itself what an empty list means. WizardTaskList currently adds no members, so the list type is no help either.

The gap is in the shape of these helpers, not in the rules. So I keep both rules exactly as they are and only change where they are written. Each rule becomes a static method that takes any IEnumerable of states. The two pair methods then pass a two-element array to those statics and return the answer. The ranking lives in one place per rule, and the pair and sequence forms cannot drift apart.

The code suggests another route: turn GetTaskState2 and GetTaskState2_2 themselves into static methods. I reject it. In C# a static member cannot be called through an instance reference, so every caller that writes something like task.GetTaskState2(a, b) would stop compiling. The names and instance signatures stay. Only their bodies change.

A second route is to keep the chains and build the list version by folding the pair methods. That again needs an instance to call through. It also leaves the empty case to whoever starts the fold. A direct rule over the whole sequence is easier to state and easier to test.

The shared piece is a small private static helper, FirstRanked. It takes the collected states and a params array giving a ranking, returns the first ranked state that appears among the states, and returns Failed when none does. That last case keeps the fallback of the old rts initializer: any state outside the ranking, or a pair of such states, still yields Failed.

CombineStrictest copies the sequence into a List, returns Pending when it is empty, and otherwise calls FirstRanked with the full seven-state ranking. CombineAnyPassed also copies the sequence and returns Pending for an empty one. It then returns Passed if any state is Passed, and Failed if TrueForAll finds every state is Failed. Only after that does it call FirstRanked with the shorter ranking of Warnings, Cancelled, InProgress, Pending, Skipped.

The empty case needs the most thought. For CombineAnyPassed, "every state failed" is vacuously true of an empty list, which would quietly report Failed for a wizard that has not run anything. CombineStrictest would fall through to Failed too. Neither answer is honest, so both statics check for an empty sequence first and return Pending: nothing has been reported yet, and Pending is what a task shows before it runs. The pair methods never hit this branch because they always pass two states.

I check that the pair methods keep their results. For GetTaskState2(Passed, Warnings), the old chain skips Failed and finds Warnings in the second branch. The new path calls FirstRanked with Failed first, does not find it, finds Warnings next, and returns Warnings. For GetTaskState2_2(Failed, Skipped), the old chain misses Passed, misses "both Failed", misses Warnings, Cancelled, InProgress and Pending, and lands on Skipped. The new path sees no Passed, sees that TrueForAll is false because Skipped is not Failed, and FirstRanked over the short ranking returns Skipped. GetTaskState2_2(Failed, Pending) gives Pending both ways, and GetTaskState2_2(Failed, Failed) gives Failed both ways.

For longer inputs, take a list whose states are Passed, Warnings and Failed. GetOverallState gives Failed, because Failed heads the strict ranking, and the lenient GetOverallStateAnyPassed gives Passed. For Failed, Failed, Skipped, the lenient form gives Skipped. The hand-folded pair calls agree: GetTaskState2_2 of Failed and Failed is Failed, and then Failed with Skipped is Skipped. For Failed, Failed alone it gives Failed. An empty list gives Pending under both forms, where a hand fold had no defined answer.

WizardTaskList gets two members, GetOverallState and GetOverallStateAnyPassed. Each collects the State of every task with ConvertAll and passes the result to the matching static. I give ConvertAll its type argument explicitly so the code does not depend on inference from the lambda's return type. The doc comment on the class says it adds no members of its own; that becomes false, so I rewrite it. The file header says two instance methods merge two states, which is also no longer the whole picture, so it is updated to mention the statics and the list.

The comments inside the two pair methods speak of "this initial Failed", meaning the rts local that goes away. I reword them to say the method returns Failed, and keep their examples, which are still true. The remark in GetTaskState2_2 that Failed and Skipped "skip both first checks and fall through" still describes the order in CombineAnyPassed: Passed check, all-Failed check, then the ranking.

Some edges stay as they are. A null sequence makes the List constructor throw ArgumentNullException, which is an adequate signal for a programming mistake. A null task inside a WizardTaskList would throw inside ConvertAll, just as any loop over the list would. No new imports are needed, because List, IEnumerable and the Predicate and Converter delegates behind the lambdas all come from System and System.Collections.Generic, which the file already uses.

A test should pin down every pair of known states for both instance methods against a table copied from the old chains, so the rewrite is shown to be behaviour-preserving. It should also cover a state outside the rankings, if the enum has one, still giving Failed. For the statics and the list members, it should cover the empty list giving Pending, a single Failed giving Failed under both rules, and mixed lists such as the ones above. It should also check that reordering a list never changes the answer, since both rules look only at which states are present.

@@ -2,8 +2,9 @@
  * Describes wizard tasks and the issues they report. IssueInfo pairs an issue text with a
  * resolution, a type and a severity. WizardTask carries three task ids, a description, a state,
  * its issue list, an argument and a wait handle. Static helpers turn a state into display text and
- * status counts into a summary line. Two instance methods merge the states of two tasks into one,
- * under different priority rules.
+ * status counts into a summary line. Two static methods merge any number of states into one under
+ * different priority rules, the two instance methods apply those rules to a pair of states, and
+ * WizardTaskList applies them to all of its tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -127,45 +128,70 @@
          return message;
       }
 
+      /// <summary>
+      /// Merges any number of states under the rules of GetTaskState2: the strictest state wins.
+      /// An empty sequence gives Pending, since nothing has been reported yet.
+      /// </summary>
+      public static WizardTaskState CombineStrictest(IEnumerable<WizardTaskState> states)
+      {
+         List<WizardTaskState> list = new List<WizardTaskState>(states);
+         if (list.Count == 0)
+         {
+            return WizardTaskState.Pending;
+         }
+
+         return FirstRanked(list, WizardTaskState.Failed, WizardTaskState.Warnings, WizardTaskState.Cancelled,
+                            WizardTaskState.InProgress, WizardTaskState.Pending, WizardTaskState.Passed, WizardTaskState.Skipped);
+      }
+
+      /// <summary>
+      /// Merges any number of states under the rules of GetTaskState2_2: any Passed wins, Failed
+      /// wins only when every state failed. An empty sequence gives Pending.
+      /// </summary>
+      public static WizardTaskState CombineAnyPassed(IEnumerable<WizardTaskState> states)
+      {
+         List<WizardTaskState> list = new List<WizardTaskState>(states);
+         if (list.Count == 0)
+         {
+            return WizardTaskState.Pending;
+         }
+         // Show the task as passed if any one succeeded
+         if (list.Contains(WizardTaskState.Passed))
+         {
+            return WizardTaskState.Passed;
+         }
+         // Or show the task is bad if all failed
+         if (list.TrueForAll(s => s == WizardTaskState.Failed))
+         {
+            return WizardTaskState.Failed;
+         }
+
+         // In all other cases show the more important remaining status
+         return FirstRanked(list, WizardTaskState.Warnings, WizardTaskState.Cancelled,
+                            WizardTaskState.InProgress, WizardTaskState.Pending, WizardTaskState.Skipped);
+      }
+
+      // The first state of the ranking found among the states wins; Failed if none of them is ranked
+      static WizardTaskState FirstRanked(List<WizardTaskState> states, params WizardTaskState[] ranking)
+      {
+         foreach (WizardTaskState candidate in ranking)
+         {
+            if (states.Contains(candidate))
+            {
+               return candidate;
+            }
+         }
+
+         return WizardTaskState.Failed;
+      }
+
       // returns the winner
       public WizardTaskState GetTaskState2(WizardTaskState ts1, WizardTaskState ts2)
       {
          // The strictest status wins, in the order Failed, Warnings, Cancelled, InProgress,
          // Pending, Passed, Skipped; for example, Passed and Warnings give Warnings. If neither
-         // state is one of these, the method returns this initial Failed.
-         WizardTaskState rts = WizardTaskState.Failed;
-
-         // Prioritize the failed ones to the top
-         if (ts1 == WizardTaskState.Failed || ts2 == WizardTaskState.Failed)
-         {
-            rts = WizardTaskState.Failed;
-         }
-         else if (ts1 == WizardTaskState.Warnings || ts2 == WizardTaskState.Warnings)
-         {
-            rts = WizardTaskState.Warnings;
-         }
-         else if (ts1 == WizardTaskState.Cancelled || ts2 == WizardTaskState.Cancelled)
-         {
-            rts = WizardTaskState.Cancelled;
-         }
-         else if (ts1 == WizardTaskState.InProgress || ts2 == WizardTaskState.InProgress)
-         {
-            rts = WizardTaskState.InProgress;
-         }
-         else if (ts1 == WizardTaskState.Pending || ts2 == WizardTaskState.Pending)
-         {
-            rts = WizardTaskState.Pending;
-         }
-         else if (ts1 == WizardTaskState.Passed || ts2 == WizardTaskState.Passed)
-         {
-            rts = WizardTaskState.Passed;
-         }
-         else if (ts1 == WizardTaskState.Skipped || ts2 == WizardTaskState.Skipped)
-         {
-            rts = WizardTaskState.Skipped;
-         }
-         
-         return rts;
+         // state is one of these, the method returns Failed.
+         return CombineStrictest(new WizardTaskState[] { ts1, ts2 });
       }
 
       // Given two tasks pick one with more important status
@@ -173,50 +199,30 @@
       {
          // A single success is enough here, and failure counts only when both states failed. For
          // example, Failed and Skipped skip both first checks and fall through to Skipped, while
-         // Failed and Pending give Pending. Any pair that matches no branch keeps this initial
-         // Failed.
-         WizardTaskState rts = WizardTaskState.Failed;
-
-         // Show the task as passed if either one succeeded
-         if (ts1 == WizardTaskState.Passed || ts2 == WizardTaskState.Passed)
-         {
-            rts = WizardTaskState.Passed;
-         }
-         // Or show the task is bad if both failed
-         else if (ts1 == WizardTaskState.Failed && ts2 == WizardTaskState.Failed)
-         {
-            rts = WizardTaskState.Failed;
-         }
-         // In all other cases show the more important remaining status
-         else if (ts1 == WizardTaskState.Warnings || ts2 == WizardTaskState.Warnings)
-         {
-            rts = WizardTaskState.Warnings;
-         }
-         else if (ts1 == WizardTaskState.Cancelled || ts2 == WizardTaskState.Cancelled)
-         {
-            rts = WizardTaskState.Cancelled;
-         }
-         else if (ts1 == WizardTaskState.InProgress || ts2 == WizardTaskState.InProgress)
-         {
-            rts = WizardTaskState.InProgress;
-         }
-         else if (ts1 == WizardTaskState.Pending || ts2 == WizardTaskState.Pending)
-         {
-            rts = WizardTaskState.Pending;
-         }
-         else if (ts1 == WizardTaskState.Skipped || ts2 == WizardTaskState.Skipped)
-         {
-            rts = WizardTaskState.Skipped;
-         }
-
-         return rts;
+         // Failed and Pending give Pending. Any pair that matches no rule gives Failed.
+         return CombineAnyPassed(new WizardTaskState[] { ts1, ts2 });
       }
    }
 
    /// <summary>
-   /// A plain list of tasks that adds no members of its own.
+   /// A list of tasks that can report one merged state for all of its tasks.
    /// </summary>
    public class WizardTaskList : List<WizardTask>
    {
+      /// <summary>
+      /// The strictest state of all tasks, as GetTaskState2 picks it; Pending for an empty list.
+      /// </summary>
+      public WizardTaskState GetOverallState()
+      {
+         return WizardTask.CombineStrictest(ConvertAll<WizardTaskState>(t => t.State));
+      }
+
+      /// <summary>
+      /// The state of all tasks under the rules of GetTaskState2_2; Pending for an empty list.
+      /// </summary>
+      public WizardTaskState GetOverallStateAnyPassed()
+      {
+         return WizardTask.CombineAnyPassed(ConvertAll<WizardTaskState>(t => t.State));
+      }
    }
 }
